When the progress window is slow to come up, the caller goes on without it, and anything it asks of the window before the window exists is silently lost. Progress texts and the working, success, failure and cancel states vanish. Worse, so does the request to close: the window then appears after the action has finished and stays on screen with nobody left to close it. Whatever is asked of a window that is still starting should take effect, in the order it was asked, once the window has loaded, closing included. A controller that never opened a window should keep ignoring such requests.

The form is built on its own thread, and the caller waits on formLoaded for at most 5000 ms. The result of that wait is not looked at, so after a timeout the caller gets a controller whose form may not exist yet. Handing control back is reasonable, since a progress window should not hold up the real work for longer. The trouble is what happens to calls made in that state.

Post reads form and ProgressBarContext and does nothing if either is null. The form field is assigned only after the form's constructor has returned, so during a slow start every request falls through that test without a trace. For a text this is a cosmetic loss. For Dispose it is not, because closing is also just a Post: the Close is dropped, the join runs its full 5000 ms, and the thread then enters Application.Run with a form that nothing will ever close.

Take a form whose constructor finishes at second 7, with a closeDelay of 0. The caller is released at second 5, reports "Saving" at 5.5 and disposes at 6. Today "Saving" is dropped, Close is dropped, Dispose returns at about second 11, and the window that came up at 7 still shows its initial text and stays. With the new lines both requests wait in a queue; at Load they are posted in that order, the form takes the text and closes, and the join ends shortly after second 7 instead of running out.

Waiting without a limit would also cure the loss, but it would let a stuck window block the office action, which the bounded wait clearly means to avoid. Remembering only that a close was requested would be smaller, yet it would still lose the texts and states. Since every request already passes through Post as an action on the form, keeping those actions until Load covers all of them with one mechanism and leaves the public methods as they are.

The handover needs care. Queueing, the switch to direct delivery and the draining all happen under one lock, so a request arriving during Load is either drained with the others or posted after them, never ahead of them. I hand the queued actions to ProgressBarContext rather than running them inside the Load handler, so that Close does not run in the middle of the form's own loading. The form assigns that context itself, from its thread's current synchronization context; it probably does so in its constructor, and it has to be checked that this happens before Load is raised. Posting does not wait for the form, so holding the lock around it is harmless.

The class also serves as the object on which ShowContinousProgressBar is called, and that instance never gets a thread or a form of its own. If it queued requests, they would pile up for as long as it lives. Post therefore returns at once when thread is null, which keeps today's result of ignoring them. The thread field is set before the thread starts, so a real controller never takes that exit.

Dispose needs one more adjustment. If the form loads only at second 12 in the example above, the join gives up at about 11 and formLoaded is disposed while the Load handler still has to set it. Using the event after its disposal is not something I want to rely on, so it is disposed only when there is no thread or the join reports that the thread has ended. In the late case the event is left to the garbage collector, and the queued Close still shuts the window once it loads.

A test should delay the form's loading past the wait, report two texts, dispose, and then check that both texts arrive in order and that the thread ends. A second one should load the form only after the join has timed out and expect the same ending. A third should call Report on an instance that never showed a window and find nothing queued. The normal start deserves a check too: with the form loaded in time, requests go straight to the context as they do now. The header comment should also describe the keeping of early requests.

@@ -4,9 +4,12 @@
  * OiContinousProgressForm with the initial text and returns this controller. The controller
  * reports texts and the working, success, failure and cancel states to the form through the
  * form's synchronization context; disposing it waits the close delay (set at start or by
- * CancelDelayOnClose, in milliseconds) and closes the form, which ends its thread.
+ * CancelDelayOnClose, in milliseconds) and closes the form, which ends its thread. Whatever is
+ * asked of the form before it has loaded, closing included, is kept and carried out in the same
+ * order once it has.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 using Torderel.PeldeRel.OI.UseCases.Presentation.ProgressReporting;
@@ -23,6 +26,8 @@
         private readonly ManualResetEventSlim formLoaded = new ManualResetEventSlim(false);
         private OiContinousProgressForm form;
         private Thread thread;
+        private readonly Queue<Action<OiContinousProgressForm>> pendingActions = new Queue<Action<OiContinousProgressForm>>();
+        private bool formIsLoaded; // guarded by the lock on pendingActions
         private int closeDelay;
 
         internal WindowsFormsSynchronizationContext ProgressBarContext { get; set; }
@@ -34,11 +39,12 @@
             progressBar.thread = new Thread(() =>
             {
                 progressBar.form = new OiContinousProgressForm(progressBar, initialText, threadId);
-                progressBar.form.Load += (sender, e) => progressBar.formLoaded.Set();
+                progressBar.form.Load += (sender, e) => progressBar.OnFormLoaded();
                 Application.Run(progressBar.form);
             }) { IsBackground = true, Name = "OiContinousProgress" };
             progressBar.thread.SetApartmentState(ApartmentState.STA);
             progressBar.thread.Start();
+            // The action does not wait longer for a slow form; requests are kept until it loads.
             progressBar.formLoaded.Wait(5000);
             return progressBar;
         }
@@ -65,16 +71,43 @@
                 if (closeDelay > 0)
                     Thread.Sleep(closeDelay);
                 Post(f => f.Close());
-                thread?.Join(5000);
-                formLoaded.Dispose();
+                // A form that loads after this call still sets the event, so leave it alone then.
+                if (thread == null || thread.Join(5000))
+                    formLoaded.Dispose();
             }
         }
 
         private void Post(Action<OiContinousProgressForm> action)
         {
+            // Without a thread there will never be a form to deliver to.
+            if (thread == null)
+                return;
+
+            lock (pendingActions)
+            {
+                if (formIsLoaded)
+                    PostToForm(action);
+                else
+                    pendingActions.Enqueue(action);
+            }
+        }
+
+        private void OnFormLoaded()
+        {
+            lock (pendingActions)
+            {
+                formIsLoaded = true;
+                while (pendingActions.Count > 0)
+                    PostToForm(pendingActions.Dequeue());
+            }
+
+            formLoaded.Set();
+        }
+
+        private void PostToForm(Action<OiContinousProgressForm> action)
+        {
             var target = form;
-            if (target != null && ProgressBarContext != null)
-                ProgressBarContext.Post(state => action(target), null);
+            ProgressBarContext?.Post(state => action(target), null);
         }
     }
 }
